The engine heating row repeats the same few decisions in several handlers. Whether the panel has any heating images is worked out separately in four places, showing the current temperature is written out twice, and engine start wraps the stored ignition key in a bus object only for it to be unwrapped again. Anyone changing how the row is drawn has to find every copy and keep them in step. Please simplify this so each decision lives in one place. The row must look the same for every combination of key, engine state and temperature, including panels configured without images.

The handler has one small job, which is to decide when the heating row shows a temperature and when it goes grey, yet the rules for that are scattered. The expression `_descriptor.engineHeatingImages.totalImages.Length` is compared with zero in `SubscribeToBus`, `UnsubscribeToBus`, `OnEngineTemperature` and `OnIgnitionKey`. Three of those are early returns on `== 0` and the fourth is a nested `!= 0`, so a reader has to check that they all mean the same thing. They do, which is the best argument for saying it once.

The second repetition is the paint call. Both `OnEngineTemperature` and `OnIgnitionKey` pass `NeedleValueFor(DataBusKey.EngineTemperature)` to `SetSetEngineHeatingValue`, and each has its own guard for the empty array. The guard belongs to the paint and not to the event that triggers it. If a third trigger appears, its author has to remember both halves, and forgetting the guard means painting a row that has no images.

The third awkward spot is engine start. `OnEngineRunning` reads the stored ignition key as an `int`, builds a `DataBusObject` around it and calls `OnIgnitionKey`, whose first act is to cast `Value` back to `int`. The bus object carries nothing else that is used there. What engine start really wants is to apply a key state, and that operation has no name of its own today, so it borrows the event handler and has to fabricate an event to do so.

I therefore want three small private members: `HasHeatingImages` for the question about the array, `ShowCurrentEngineHeating` for the guarded paint, and `ApplyKeyState` for storing a key value and refreshing the row. The two bus methods ask the first. The temperature handler keeps only its own condition, `IsEngineRunning && KeyState >= 0`, and then asks for the paint. `OnIgnitionKey` unwraps its payload and hands over the number, and `OnEngineRunning` hands over the stored number directly.

I make `HasHeatingImages` a computed property and not a flag filled in during initialization. The current code looks at the array length each time it needs it, and a stored flag would freeze the answer at one moment and add an ordering requirement between initialization and subscription. The property costs no more than the present checks and keeps the same timing. I also considered merging the temperature and ignition handlers completely, but their conditions really differ: a key of 0 or above paints even with the engine off, while a temperature change needs the engine running. Folding them together would need a flag and would be harder to read than two short handlers.

Take a panel with images, the engine off and an ignition event carrying 1. Today `KeyState` becomes 1, the outer and inner conditions both hold, and the row is painted from the current temperature. With the new shape `ApplyKeyState(1)` stores 1, takes the same branch, and `ShowCurrentEngineHeating` finds images and makes the same call. If the array is empty, the present inner condition fails and nothing is painted; afterwards the early return in the paint method gives the same result, and `NeedleValueFor` is still not called in that case.

The negative keys deserve equal care. For -1 the present code calls `SetInitialValues` on the image handler without looking at the array, and I keep that call unguarded in `ApplyKeyState`. For -2 neither branch matches, so the value is stored and the images stay as they are, before and after. On engine start with no key on the bus, the default of 0 is used, which today travels through a bus object and in future goes straight in; either way `KeyState` ends at 0 and the row is painted if there are images. When the event says the engine has stopped, only `IsEngineRunning` is updated, as now.

One detail moves slightly. With an empty array, `OnEngineTemperature` currently returns before looking at anything else, whereas afterwards it may evaluate the engine and key condition first and then return inside the paint method. Nothing is drawn either way, and the subscription is skipped for such panels anyhow. The comment at the top says the temperature handler returns at once, which stops being accurate, so it should say that no temperature is drawn. The remark about `NeedleValueFor` ignoring the event payload should follow the call to its new home, and the summary on `OnEngineRunning` must no longer claim a replay through `OnIgnitionKey`.

There is one consequence for inheritance. `OnIgnitionKey` is an override and can be overridden again, and engine start will no longer pass through it. A subclass that relied on that detour would miss the call at engine start. This looks like a leaf component, so there is probably no such subclass, but that is worth checking before the work goes in.

A test should pin down the observable table. With images present, keys 1 and 0 paint the temperature, -1 greys the row and -2 changes nothing; a temperature change paints only with the engine running and the key at 0 or above; engine start applies the stored key, or 0 when none is stored. With an empty array, no temperature subscription is made and no key or engine event draws a temperature.

@@ -2,7 +2,7 @@
  * Connects the image-based engine heating row to the data bus. It subscribes to engine temperature
  * changes, refreshes the lit image on temperature, ignition and engine-running events, and greys
  * the row when the key state is -1. When the image array is empty, the temperature subscription is
- * skipped and the temperature handler returns at once.
+ * skipped and no temperature is drawn.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +17,10 @@
     {
         private HDES_GP_EngineHeatingByImage _descriptor;
         private EngineHeatingByImageHandler _engineHeatingByImageHandler;
+
+        /// <summary>False when the panel is configured without heating images.</summary>
+        private bool HasHeatingImages => _descriptor.engineHeatingImages.totalImages.Length != 0;
+
         public override void InitializeComponent(IHScreen screen, IHComponentDescriptor descriptor)
         {
             _descriptor = (HDES_GP_EngineHeatingByImage)descriptor;
@@ -34,29 +38,37 @@
         protected override void SubscribeToBus()
         {
             base.SubscribeToBus();
-            if (_descriptor.engineHeatingImages.totalImages.Length == 0) return;
+            if (!HasHeatingImages) return;
             databus.SubscribeOnChangeValue(DataBusKey.EngineTemperature, OnEngineTemperature);
         }
 
         protected override void UnsubscribeToBus()
         {
             base.UnsubscribeToBus();
-            if (_descriptor.engineHeatingImages.totalImages.Length == 0) return;
+            if (!HasHeatingImages) return;
             databus.UnsubscribeOnChangeValue(DataBusKey.EngineTemperature, OnEngineTemperature);
         }
 
         /// <summary>
         /// A temperature change repaints the row only while the engine runs and the key is at 0 or
-        /// above. NeedleValueFor reads the current bus value for the key and does not use the event
-        /// payload.
+        /// above.
         /// </summary>
         private void OnEngineTemperature(DataBusObject dataBusObject)
         {
-            if (_descriptor.engineHeatingImages.totalImages.Length == 0) return;
             if (IsEngineRunning && KeyState >= 0)
             {
-                _engineHeatingByImageHandler.SetSetEngineHeatingValue(NeedleValueFor(DataBusKey.EngineTemperature));
+                ShowCurrentEngineHeating();
             }
+        }
+
+        /// <summary>
+        /// Paints the row for the current engine temperature, or does nothing without images.
+        /// NeedleValueFor reads the current bus value for the key, so no event payload is needed.
+        /// </summary>
+        private void ShowCurrentEngineHeating()
+        {
+            if (!HasHeatingImages) return;
+            _engineHeatingByImageHandler.SetSetEngineHeatingValue(NeedleValueFor(DataBusKey.EngineTemperature));
         }
 
         /// <summary>
@@ -65,29 +77,35 @@
         /// </summary>
         protected override void OnIgnitionKey(DataBusObject dataBusObject)
         {
-            KeyState = (int)dataBusObject.Value;
+            ApplyKeyState((int)dataBusObject.Value);
+        }
+
+        /// <summary>
+        /// When the engine starts, the stored ignition key value (default 0) is applied in the same
+        /// way as an ignition event so the row refreshes at once.
+        /// </summary>
+        protected override void OnEngineRunning(DataBusObject dataBusObject)
+        {
+            IsEngineRunning = (bool)dataBusObject.Value;
+            if (IsEngineRunning)
+                ApplyKeyState(this.GetValue<int>(DataBusKey.IgnitionKey, 0));
+        }
+
+        /// <summary>
+        /// Stores the key state and refreshes the row for it. Shared by ignition events and engine
+        /// start.
+        /// </summary>
+        private void ApplyKeyState(int keyState)
+        {
+            KeyState = keyState;
             if (KeyState >= 0)
             {
-                if (_descriptor.engineHeatingImages.totalImages.Length != 0)
-                {
-                    _engineHeatingByImageHandler.SetSetEngineHeatingValue(NeedleValueFor(DataBusKey.EngineTemperature));
-                }
+                ShowCurrentEngineHeating();
             }
             else if (KeyState == -1)
             {
                 _engineHeatingByImageHandler.SetInitialValues();
             }
         }
-
-        /// <summary>
-        /// When the engine starts, the stored ignition key value (default 0) is replayed through
-        /// OnIgnitionKey so the row refreshes at once.
-        /// </summary>
-        protected override void OnEngineRunning(DataBusObject dataBusObject)
-        {
-            IsEngineRunning = (bool)dataBusObject.Value;
-            if (IsEngineRunning)
-                OnIgnitionKey(new DataBusObject(DataBusKey.IgnitionKey, this.GetValue<int>(DataBusKey.IgnitionKey, 0)));
-        }
     }
 }
